Viewers have no way to turn subtitles off for the movies and tutorial videos. The subtitle component always shows an entry as soon as its time comes. The only way to hide it would be to stop feeding it data or time, and that would also stop the activation notifications the tutorial view depends on. We need an on/off switch that callers and the inspector can set, so a settings menu or button can hide or show subtitles during playback. Turning them back on mid-entry should show the current line right away. Timing and activation notifications must carry on while subtitles are hidden.

Right now the component has one path to the screen. UpdateTime picks the latest entry whose AppearanceTime is strictly below the elapsed time. If that entry's fade time has not passed, it is handed to UpdateGui, and otherwise null is. UpdateGui returns early when the entry equals currentlyDisplayedEntry. Otherwise it stores the entry, sets the text from LocId, calls SetSubtitlesVisible(true) and raises SubtitleActivated. For null it calls SetSubtitlesVisible(false). So visibility is tied to whether an entry is current, and nothing else feeds into it.

That coupling is the gap. A viewer who does not want subtitles has nothing to flip. A caller that wants to hide them has only bad options. It could stop calling UpdateTime, which freezes the state. It could pass null to SetData, which throws the timing data away. It could hide the visibility controller from outside, and the next UpdateGui call with a new entry would make it visible again. All three break something. In particular, the tutorial view subscribes to SubtitleActivated, so cutting off updates would also cut off whatever it does in response to each line.

What I want is a flag that only decides whether a current entry is drawn, and leaves the timeline alone. UpdateTime and GetLatestSubtitleIndex stay exactly as they are. The selection of the current entry, the strict start test and the fade calculation in GetSubtitleFadeTime do not change. UpdateGui still tracks currentlyDisplayedEntry, still writes the text and still raises SubtitleActivated. The only difference is that the visible state becomes "enabled and an entry is current" instead of just "an entry is current".

I keep the flag as a serialized bool with a tooltip, defaulting to true, next to subtitleDisappearTime. A scene can then ship with subtitles off, and every existing instance keeps today's behaviour without touching its data. Callers get a public property whose getter returns the field. The setter does nothing when the value does not change. Otherwise it stores the value, re-applies visibility and raises a notification carrying the new value. A settings toggle or button elsewhere can listen to that and stay in sync. A small method that flips the property gives a UI button something parameterless to call.

Re-applying visibility gets its own small helper. It calls SetSubtitlesVisible with the enabled flag ANDed with currentlyDisplayedEntry being non-null. The setter relies on that: enabling mid-entry should bring the current line back at once rather than wait for the next entry. The text is already correct then, because UpdateGui keeps writing subtitles.text even while hidden. Disabling hides the controller through the same animated call already used.

In UpdateGui I change only the non-null branch: SetSubtitlesVisible(true) becomes SetSubtitlesVisible(subtitlesEnabled). The null branch keeps calling SetSubtitlesVisible(false). When subtitles are already hidden, that is a second animated hide request, which the controller probably treats as a no-op. I keep the event after the visibility call, in the same order as now, and I add a comment saying the text and event stay live while disabled. The early return for the same entry stays, so toggling never re-fires SubtitleActivated for a line that is already current. I think that is right, because the listener already reacted to it.

I considered routing the toggle through UpdateTime, with the setter calling UpdateTime at a remembered time. That would drag in time state the component does not keep. It would also depend on sortedSubtitles existing, and the header says that only holds after SetData. Working from currentlyDisplayedEntry avoids both problems. The property can be set before any data arrives, since that field is just null then and the helper hides.

There is also the inspector case. Ticking the serialized box during play mode writes the field directly and skips the setter, so nothing would visibly change. An OnValidate that re-applies visibility while the application is playing covers this, and it checks that the visibility controller reference is set, because OnValidate can run while references are still being filled in. It does not raise the change notification, since no code path asked for the change. That is acceptable for an editor-only convenience.

Start still calls SetVisible(false) unconditionally. That is correct in both states: nothing is current at start, so the combined condition is false anyway.

Example: entries at 2 s and 4 s, the first with duration 0, so the 3 s default applies. With subtitles enabled, nothing changes from today. Nothing shows at 1.5 s, the first entry shows at 3 s and the second at 4.5 s. With subtitles disabled, the same calls set the text to the first LocId at 3 s and raise SubtitleActivated with that entry, but the controller is asked to stay hidden. If the flag is turned on at 3.5 s, the helper sees the first entry as current and shows it immediately. At 4.5 s the second entry replaces it as normal. If the flag is turned on at 5.5 s, currentlyDisplayedEntry is null, because the first entry faded at 5 s and the second was superseded... no, more precisely, at 5.5 s the second entry, started at 4 s with the default 3 s, is still current until 7 s, so it shows at once.

Tests should pin down four things. With the default value, the visibility calls and event order match today's. While disabled, SubtitleActivated still fires once per entry and the controller never receives a visible request. Enabling mid-entry shows without re-firing the event. Enabling between entries keeps things hidden, and setting the same value twice raises the change notification only once.

Callers need nothing new. The movie view and the tutorial view keep calling SetData and UpdateTime, and the tutorial view keeps subscribing to SubtitleActivated, exactly as before, and they get the same behaviour unless someone turns the flag off. I also extend the header comment so it describes that disabling hides the text while timing and events continue.

@@ -1,7 +1,9 @@
 /*
  * Shows timed subtitles against a video clock. SetData filters and sorts the entries, then each
  * UpdateTime shows the latest started entry until its time runs out or a later one starts. SetData
- * must run before UpdateTime, since the sorted list is created there.
+ * must run before UpdateTime, since the sorted list is created there. Subtitles can be switched off
+ * at any time: the text is then hidden, but timing and SubtitleActivated carry on as usual, so
+ * switching them back on shows the current entry straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,44 @@
         [SerializeField] private AutoLocalizedTextMeshProUGUI subtitles;
         [SerializeField] private CS.GUI.VisibilityControllerMono subtitleVisibilityController;
         [Tooltip("Default time a subtitle will remain on screen.")] [SerializeField] private float subtitleDisappearTime = 3f;
+        [Tooltip("Whether subtitles are drawn on screen. Timing and events continue while hidden.")] [SerializeField] private bool subtitlesEnabled = true;
 
 
         private List<CS.GUI.ISubtitleEntry> sortedSubtitles;
         private CS.GUI.ISubtitleEntry currentlyDisplayedEntry;
 
         public event Action<CS.GUI.ISubtitleEntry> SubtitleActivated;
+        public event Action<bool> SubtitlesEnabledChanged;
+
+        public bool SubtitlesEnabled
+        {
+            get => subtitlesEnabled;
+            set
+            {
+                if (subtitlesEnabled == value)
+                    return;
+
+                subtitlesEnabled = value;
+                RefreshVisibility();
+                SubtitlesEnabledChanged?.Invoke(subtitlesEnabled);
+            }
+        }
+
+        public void ToggleSubtitles()
+        {
+            SubtitlesEnabled = !SubtitlesEnabled;
+        }
 
         void Start()
         {
             subtitleVisibilityController.SetVisible(false);
+        }
+
+        void OnValidate()
+        {
+            // Lets the inspector checkbox take effect during play mode.
+            if (Application.isPlaying && subtitleVisibilityController != null)
+                RefreshVisibility();
         }
 
         public void SetData(IReadOnlyList<CS.GUI.ISubtitleEntry> subtitlesData)
@@ -87,8 +117,10 @@
                 return;
             }
 
+            // The text and event stay live while subtitles are disabled, so listeners keep in step
+            // with the video and re-enabling shows the right line.
             subtitles.text = subtitleEntry.LocId;
-            SetSubtitlesVisible(true);
+            SetSubtitlesVisible(subtitlesEnabled);
             SubtitleActivated?.Invoke(subtitleEntry);
         }
 
@@ -97,6 +129,11 @@
             subtitleVisibilityController.SetVisibleAnimated(value, default);
         }
 
+        void RefreshVisibility()
+        {
+            SetSubtitlesVisible(subtitlesEnabled && currentlyDisplayedEntry != null);
+        }
+
         float GetSubtitleFadeTime(CS.GUI.ISubtitleEntry subtitleEntry)
         {
             return subtitleEntry.AppearanceTime + (subtitleEntry.Duration > 0 ? subtitleEntry.Duration : subtitleDisappearTime);
